The leaderboard hides ties. Two finished players on the same total are printed as "1." and "2.", ordered only by their names. Elsewhere in the program a player's place counts only the cards strictly ahead of them, so the same round can show a player as joint first in one message and second on the board. The "Best per hole" line has the same problem: only the first card to reach the best score is credited, and anyone who matched it is left out. Tied totals should share a place, with the next place skipped. Each hole should credit everyone who shares the best score. The line must stay short when many players share one hole.

Today the finished cards are sorted by `Total`, with ties broken by ordinal name, and the rank printed is simply `i + 1`. The comment above the sort states this outright: ranks always count up, so two players on 54 come out as "1. Ann 54" and "2. Bob 54". The name tiebreak decides who is printed first, which is fine for display. But it also decides who gets the better number, and nothing about the golf justifies that. Ann is not ahead of Bob because "A" sorts before "B".

The program already has a different notion of place. In the tournament code a player's place is worked out by counting the cards whose total is strictly lower than theirs (`if (Scorecard.Total(c.Scores) < total) place++;`). That is standard competition ranking: equal totals share a place. So a player can be told they are joint leader in one message and then see "2." beside their name on the leaderboard. I want the leaderboard to rank the same way, giving 1, 1, 3 for totals 54, 54, 55.

The "Best per hole" section has the same flaw. For each hole index below `pars.Count` the loop keeps the lowest score with a strict `<`, and remembers only the first card to reach it. The comment says this on purpose keeps the first holder, finished cards first in rank order. A second player who matched the best score gets no credit, and which player is named depends on the name tiebreak again. The fair outcome is to name everyone who shares the best score on the hole, in the order the cards are already listed.

For the ranks I want one small private helper that turns the totals, already in leaderboard order, into competition ranks. Each entry takes the rank of the entry before it when the two totals are equal, and otherwise takes its own position plus one. Because `order` is already sorted by total, equal totals are always next to each other, so comparing with the previous entry is enough. I compute the totals once into a list, since the loop used to call `Total` on each card again just to print it. The printing loop then uses `ranks[i]` and `totals[i]` in place of `i + 1` and a second `Total` call. The sort itself stays as it is: the name still decides who is printed first within a tie, and only the number changes.

I considered copying the tournament code's approach inline, counting for each card how many others have a strictly lower total. That is quadratic and repeats work the sort has already done. The adjacent comparison on the sorted list does the same job in one pass. I also considered a "T1." style label for shared places. Printing the bare shared number matches the plain place the rest of the program reports, keeps the "{0}. {1} {2} ({3})" shape of each line, and changes only the number in that shape.

For the best-per-hole loop, the strict `<` becomes a reset. When a card beats the current best, the holder list is cleared. A card whose score equals the best is then appended, whether it just set the best or matched it. Cards with fewer scores than the hole index are still skipped, so a hole nobody has reached still has no holders and is still left out. The order of names follows `every`, which is the finished cards in rank order followed by the cards under way in their sorted order. So the first holder named is the same one the present code names.

Naming every holder can make the line long. A par 3 that ten players all birdied would add ten names to a single hole. I cap the names written out with a private constant of two, and count the rest as "and N more". So three holders read "Ann, Bob and 1 more". I chose words over a "+1" style suffix on purpose, because "+1" already means one over par in this output and would be confusing next to a to-par figure. A second small helper builds this text from the holder list, so the loop stays about finding the holders.

A worked example, with pars [3, 4] and three finished cards: Ann [3, 4], Bob [4, 3] and Cy [3, 5]. The totals are 7, 7 and 8, and the to-par figures are E, E and +1. Today the board reads "1. Ann 7 (E)", "2. Bob 7 (E)", "3. Cy 8 (+1)", then "Best per hole: 1:3 (Ann) 2:3 (Bob)". With the new lines the ranks become 1, 1 and 3. Hole 1 becomes "1:3 (Ann, Cy)" because Cy also scored 3 there. Hole 2 is unchanged as "2:3 (Bob)".

A second case has no ties at all: totals 54, 55 and 56, each hole with a single best holder. The output stays character for character what it is today. Ranks come out 1, 2, 3 because no total equals the one before it, and each hole names its one holder with no comma and no "more". Every leaderboard without a tie keeps its current text.

Edge cases. With an empty `order`, the ranks array is empty and the loop does not run. The "No finished rounds yet." header and the early return for no cards at all are untouched. If every finished card has the same total, every rank is 1. The Playing line does not print rank numbers, so ties among cards under way need nothing there. Its sort still pushes empty cards last and falls back to the name. An empty card contributes nothing to the holder lists because of the `i < c.Scores.Count` check, now written as an early `continue`.

Two cards under one name, for instance a finished card and a fresh one under way, would now both be listed for a hole they share, where the present code would name the player once. Cards are probably keyed by player, so this should not happen. I am not adding de-duplication by name, because the list is about cards and hiding one would be the same kind of silent choice this change removes.

Callers are not affected in type or signature. The tournament and event code call `Leaderboard` with finished cards, cards in play and pars, and get a string back as before. `ToParText`, `Line`, `Total`, `ToPar` and `FinishLine` are untouched, so the verdict texts, finish lines and totals sent elsewhere do not change. Only the rank numbers of tied finished cards and the holder names in the best-per-hole line differ. The file-level comment, the comment above `Leaderboard`, the sort comment and the best-per-hole comment all describe the old behaviour, so I rewrite each to match.

Tests should pin down several things. Totals [54, 54, 55] should print ranks 1, 1, 3, with Ann listed before Bob. Three players on the same total should all print rank 1. The pars [3, 4] example above should give "1:3 (Ann, Cy)". A hole shared by four cards should read "Name1, Name2 and 2 more". A board with no ties should come out identical to today's. A card under way that matches a finished card's best hole should be named after it, and a hole no card has reached should still be absent from the line.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn lists of strokes into totals, to-par figures and text lines, and keep
  * no state. ToPar matches each stroke to the par at the same index. Leaderboard ranks finished
- * cards and cards under way separately. It then appends the best score on each hole, using the
- * helpers above.
+ * cards and cards under way separately, giving tied totals a shared place. It then appends the
+ * best score on each hole, naming every card that shares it, using the helpers above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public static class Scorecard
     {
         public const string InLine = "IN the basket! ";
+
+        // How many names a "Best per hole" entry writes out before counting the rest.
+        private const int MaxHolders = 2;
 
         public static string ToParText(int toPar)
         {
@@ -57,6 +60,33 @@
             return Invariant.F("finished: {0} ({1})", Total(card), ToParText(ToPar(card, pars)));
         }
 
+        // Standard competition ranks for totals already in leaderboard order: a total equal to
+        // the one before it shares that rank, and the next different total skips the shared
+        // places. Example: totals [54, 54, 55] give ranks [1, 1, 3].
+        private static int[] SharedRanks(IList<int> totals)
+        {
+            int[] ranks = new int[totals.Count];
+            for (int i = 0; i < totals.Count; i++)
+            {
+                ranks[i] = i > 0 && totals[i] == totals[i - 1] ? ranks[i - 1] : i + 1;
+            }
+            return ranks;
+        }
+
+        // Names sharing the best score on a hole, in the order given. Up to MaxHolders names are
+        // written out and the rest are counted, so the line stays short. Examples: "Ann",
+        // "Ann, Bob" and "Ann, Bob and 2 more".
+        private static string HolderText(IList<string> holders)
+        {
+            int shownCount = Math.Min(holders.Count, MaxHolders);
+            string[] shown = new string[shownCount];
+            for (int i = 0; i < shownCount; i++) shown[i] = holders[i];
+            string text = string.Join(", ", shown);
+            return holders.Count > MaxHolders
+                ? Invariant.F("{0} and {1} more", text, holders.Count - MaxHolders)
+                : text;
+        }
+
         // Leaderboard of finished cards only.
         public static string Leaderboard(IEnumerable<CardSummary> finished, IList<int> pars)
         {
@@ -64,8 +94,9 @@
             return Leaderboard(finished, new CardSummary[0], pars);
         }
 
-        // The finished cards ranked by total, then the cards under way ranked by to-par over the
-        // holes played so far, then the best score on each hole across all cards.
+        // The finished cards ranked by total, with equal totals sharing a place, then the cards
+        // under way ranked by to-par over the holes played so far, then the best score on each
+        // hole across all cards, naming every card that shares it.
         public static string Leaderboard(IEnumerable<CardSummary> finished, IEnumerable<CardSummary> playing, IList<int> pars)
         {
             List<CardSummary> order = new List<CardSummary>(finished);
@@ -73,18 +104,22 @@
             if (order.Count == 0 && under.Count == 0) return "No finished rounds yet.";
             order.Sort(delegate(CardSummary a, CardSummary b)
             {
-                // Lower total ranks first, with ties broken by ordinal name. Ranks always count
-                // up, so two players on 54 come out as "1. Ann 54" and "2. Bob 54".
+                // Lower total ranks first, with ties listed by ordinal name. The name only sets
+                // the order of listing: tied totals share a rank, so two players on 54 followed
+                // by one on 55 come out as "1. Ann 54", "1. Bob 54" and "3. Cy 55".
                 int byScore = Total(a.Scores).CompareTo(Total(b.Scores));
                 return byScore != 0 ? byScore : string.CompareOrdinal(a.Name, b.Name);
             });
             StringBuilder sb = new StringBuilder();
             // When only cards under way exist, this header still comes before the Playing line.
             if (order.Count == 0) sb.Append("No finished rounds yet.\n");
+            List<int> totals = new List<int>();
+            foreach (CardSummary c in order) totals.Add(Total(c.Scores));
+            int[] ranks = SharedRanks(totals);
             for (int i = 0; i < order.Count; i++)
             {
                 sb.Append(Invariant.F("{0}. {1} {2} ({3})\n",
-                    i + 1, order[i].Name, Total(order[i].Scores), ToParText(ToPar(order[i].Scores, pars))));
+                    ranks[i], order[i].Name, totals[i], ToParText(ToPar(order[i].Scores, pars))));
             }
             if (under.Count > 0)
             {
@@ -112,24 +147,27 @@
             sb.Append("Best per hole:");
             List<CardSummary> every = new List<CardSummary>(order);
             every.AddRange(under);
-            // Only as many holes as pars holds are reported. The strict < keeps the first holder
-            // on a tie, finished cards in rank order first. A hole no card has reached is left
-            // out.
+            // Only as many holes as pars holds are reported. Every card that shares the best
+            // score on a hole is named, finished cards in rank order first, then the cards under
+            // way. A hole no card has reached is left out.
             for (int i = 0; i < pars.Count; i++)
             {
                 int best = int.MaxValue;
-                string holder = null;
+                List<string> holders = new List<string>();
                 foreach (CardSummary c in every)
                 {
-                    if (i < c.Scores.Count && c.Scores[i] < best)
+                    if (i >= c.Scores.Count) continue;
+                    if (c.Scores[i] < best)
                     {
+                        // A new best drops everyone who only matched the old one.
                         best = c.Scores[i];
-                        holder = c.Name;
+                        holders.Clear();
                     }
+                    if (c.Scores[i] == best) holders.Add(c.Name);
                 }
-                if (holder != null)
+                if (holders.Count > 0)
                 {
-                    sb.Append(Invariant.F(" {0}:{1} ({2})", i + 1, best, holder));
+                    sb.Append(Invariant.F(" {0}:{1} ({2})", i + 1, best, HolderText(holders)));
                 }
             }
             return sb.ToString();
